Each input command in the host program's line handler spells out the same low-level steps. It sets a key or the mouse button and then runs one frame, and it turns seconds into a frame count with the same expression in two places. "key" also parses the key name twice, and "click" and "drag" build screen points the same way. The handler should read as the commands it offers, so that adding or adjusting a command does not mean copying these steps again. Every existing command must keep the same frames, key and button order, and warnings for bad input.

The `Input` method turns one text line into simulated input and frames. Most of its cases repeat the same shape. "key", "hold" and "release" each call `UnityEngine.Input.SetKey(Key(words[1]), …)` followed by `Frames(1)`. "key" does this twice and so parses the key name twice. "click" and "drag" each call `UnityEngine.Input.SetMouseButton(0, …)` followed by `Frames(1)`, once to press and once to let go. "wait" and the optional duration of "drag" both compute `(int)Math.Ceiling(F(…) / Time.deltaTime)`. "click" and "drag" build three screen points between them with `new Vector3(F(words[n]), F(words[n + 1]), 0)`.

None of this is wrong, but the pairing is the contract: every state change of a key or the mouse button is seen by exactly one frame before anything else happens. Right now that contract lives in each case by repetition. A new command, or a tweak to an old one, would copy it again, and a missed `Frames(1)` would make a press that no frame ever sees.

I want four small private helpers, each carrying one of these repeated ideas. The first turns a seconds string into a frame count. The second reads a screen point from two neighbouring words. The third sets a key up or down and runs one frame. The fourth does the same for mouse button 0. I place the first two beside `F`, since they parse words the way `F` does. I place the other two beside `Key`, since they belong with key handling. The cases then read as the commands they describe: "key" presses and releases, "click" moves, presses and releases.

I considered a more general table of commands mapped to delegates instead of the switch. That would move more code and change how unknown commands reach the `default` warning, which is more than the duplication calls for. I also looked at folding the two exception filters in `Main` and `Set` into one predicate. They name different sets of exception types, though: `IndexOutOfRangeException` in one, `InvalidCastException` in the other. Merging them would change which bad inputs are caught, so they stay as they are.

Order of evaluation has to stay the same so that bad input fails before any state changes. Today "click" parses both coordinates before assigning `mousePosition`. With the point helper it still parses both inside the helper and assigns only afterwards. "drag" still builds `from` and `to` before touching the mouse. For "key", the key name is now parsed once, into a local, before the first press. A bad name still throws from `Enum.Parse` before any key is set. The exception is an `ArgumentException`, which `Main`'s filter still turns into the "Bad input" warning. A missing word still throws `IndexOutOfRangeException` from indexing `words`, now inside a helper, and the same filter catches it.

The switch sections share one scope in C#, and "drag" already declares `from`, `to` and `moves` there. The new local in "key" needs a name that clashes with none of them. `key` works, and it is distinct from the `Key` method because C# is case-sensitive.

For the duration, `drag` still falls back to 10 moves when `words.Length > 5` is false, and only the parsing of `words[5]` moves into the helper. For example, if `Time.deltaTime` were 0.02, "wait 0.05" gives `Math.Ceiling(2.5)`, which is 3 frames, under both the present and the new code. "wait 0" still gives 0 frames. "drag 10 10 50 50" with no duration still runs one press frame, 10 move frames and one release frame, 12 frames in all, before and after.

The frame counts per command stay the same: "key" gives 2 frames, "hold" and "release" 1 each, "click" 2, and "drag" `moves + 2`. The key and button states in each frame are also unchanged. The loop in "drag" still calls `Frames(1)` directly, because moving the mouse is not a button change and the helpers should not grow a third meaning.

The public surface stays the same. `Program.Input`, `Program.Start`, `Program.server` and `Frames` keep their signatures, and the tests that feed lines through `Input` or call `Start` see the same behaviour. The comment above `Input` describes the commands, not their mechanics, so the refactor does not make it false.

A test worth keeping, or adding to the game tests, feeds "key", "hold", "release", "click" and "drag" lines and checks that an object reacting to `GetKeyDown` or to mouse clicks responds exactly as before. It should also send a line with a bad key name and one with a missing coordinate and check that each still produces a warning rather than an exception.

@@ -52,48 +52,47 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// the whole frames that a time in seconds takes, the last one counted even if it is only begun
+	static int FramesIn(string seconds) { return (int)Math.Ceiling(F(seconds) / Time.deltaTime); }
+
+	// a screen point from two words, x then y
+	static Vector3 Point(string[] words, int at) { return new Vector3(F(words[at]), F(words[at + 1]), 0); }
+
 	// one line of input: wait, key, hold, release, click, drag or look
 	public static void Input(string line) {
 		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		switch (words[0]) {
 			case "wait":
-				Frames((int)Math.Ceiling(F(words[1]) / Time.deltaTime));
+				Frames(FramesIn(words[1]));
 				break;
 			case "key":
-				UnityEngine.Input.SetKey(Key(words[1]), true);
-				Frames(1);
-				UnityEngine.Input.SetKey(Key(words[1]), false);
-				Frames(1);
+				var key = Key(words[1]);
+				Press(key, true);
+				Press(key, false);
 				break;
 			case "hold":
-				UnityEngine.Input.SetKey(Key(words[1]), true);
-				Frames(1);
+				Press(Key(words[1]), true);
 				break;
 			case "release":
-				UnityEngine.Input.SetKey(Key(words[1]), false);
-				Frames(1);
+				Press(Key(words[1]), false);
 				break;
 			case "click":
-				UnityEngine.Input.mousePosition = new Vector3(F(words[1]), F(words[2]), 0);
-				UnityEngine.Input.SetMouseButton(0, true);
-				Frames(1);
-				UnityEngine.Input.SetMouseButton(0, false);
-				Frames(1);
+				UnityEngine.Input.mousePosition = Point(words, 1);
+				MouseButton(true);
+				MouseButton(false);
 				break;
 			case "drag":
-				var from = new Vector3(F(words[1]), F(words[2]), 0);
-				var to = new Vector3(F(words[3]), F(words[4]), 0);
+				var from = Point(words, 1);
+				var to = Point(words, 3);
 				UnityEngine.Input.mousePosition = from;
-				int moves = words.Length > 5 ? (int)Math.Ceiling(F(words[5]) / Time.deltaTime) : 10;
-				UnityEngine.Input.SetMouseButton(0, true);
-				Frames(1);
+				int moves = words.Length > 5 ? FramesIn(words[5]) : 10;
+				MouseButton(true);
 				for (int i = 1; i <= moves; i++) {
 					UnityEngine.Input.mousePosition = Vector3.Lerp(from, to, i / (float)moves);
 					Frames(1);
 				}
-				UnityEngine.Input.SetMouseButton(0, false);
-				Frames(1);
+				MouseButton(false);
 				break;
 			case "look":
 				Look();
@@ -124,6 +123,18 @@
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+	// a key goes down or up, and one frame sees it
+	static void Press(KeyCode key, bool down) {
+		UnityEngine.Input.SetKey(key, down);
+		Frames(1);
+	}
+
+	// the left mouse button goes down or up, and one frame sees it
+	static void MouseButton(bool down) {
+		UnityEngine.Input.SetMouseButton(0, down);
+		Frames(1);
+	}
+
 	// the text stand-in for the renderer: each object that is drawn, and where on the screen
 	public static void Look() {
 		foreach (var renderer in UnityEngine.Object.FindObjectsOfType<Renderer>().Where(r => r.enabled && !(r is SpriteRenderer && ((SpriteRenderer)r).sprite == null))) {
